The scan list on a device row shows each decoded text as it is, with only a time and two byte counts. A code ending in a carriage return or carrying group separators looks like one without them, and nothing tells users that the same content came in before. While a device waits for a scan, its subtitle reads the same however many records it has. Scan details should name invisible characters and state repeats, the waiting subtitle should give the record count, and each row should offer a readable overall summary and a marked-up form of each text. Raw content stays untouched.

What a user gets from a scan test today is a LiveDeviceScanRow with three strings: a local time, the text exactly as the device delivered it, and a detail line built from DeviceTextBytes.Length and RawBytes.Length. That is enough to confirm that something arrived. It is not enough to judge whether the right thing arrived, which is the reason for running a scan test at all.

The cause sits in UpdateScanRows. It passes scan.Text straight into the row and formats only lengths beside it. A carriage return, a tab or a group separator draws little or nothing in a text control, so the one clue is a byte count that is larger than expected. The user has to count characters by hand and then guess which byte is the extra one.

Take a scan whose text is "ABC" followed by a carriage return, and suppose 4 text bytes and 6 raw bytes. The present line gives the detail 文本 4 字节 · 原始数据 6 字节, and the content probably looks like plain ABC. With the new code the same scan gets 文本 4 字节 · 原始数据 6 字节 · 不可见字符 CR, and its marked-up form is ABC<CR>. Content still holds the four original characters.

A second example has separators: A, GS, B, GS, C, CR. The note for it reads GS×2, CR, because grouping by character keeps the order of first appearance and a count is written only above one. The marked-up form is A<GS>B<GS>C<CR>, which also shows where each character sits. I want both forms: the detail line is short and already has a place on screen, while the positions need the whole text.

I consider rewriting Content itself with the markers and decide against it. Content is the decoded text today, and something that copies or compares it would probably expect exactly that. A marker such as <CR> is also ambiguous if a barcode literally contains those four characters. Keeping the raw text next to the marked one, with a detail note that counts only real invisible characters, removes that doubt.

The test for "invisible" has to be precise. char.IsControl covers the low control range, DEL and the block from U+0080 to U+009F. Zero-width characters and the byte order mark are not control characters for .NET, but they belong to the Format category, so I accept that category too. Ordinary spaces are left alone, since marking every space would make normal text harder to read. The low range gets its usual short names, DEL gets its own, and everything else falls back to a code such as U+200B.

For repeats I count how often each text occurs in the whole list and give every row that total. The alternative is an ordinal, as in "second time", but that depends on whether Device.ScanTests runs oldest first or newest first, and nothing in these lines settles it. A total is right in either order. The rows are all rebuilt together anyway, so an earlier row picks up the new total when another identical scan arrives.

Grouping uses plain string equality on the text. ABC and ABC with a trailing carriage return therefore count as two contents, which is what I want: on screen they look alike, and the detail note on the second explains the difference. Three scans, two of ABC and one with the carriage return, give two rows ending in 相同内容 2 次 and one ending in 不可见字符 CR. An empty text is simply one more content.

Collapsing identical scans into one row looks tempting, but it would change what ScanRecords means. The page view model checks ScanRecords.Count together with IsWaiting when it works out the impact of an action on a row, and a list of scans ought to keep each time. So there is still one row per scan, in the order of the snapshot, and the repeat information is only added to it.

The summary for the whole list gives the number of scans, the number of distinct contents and the latest time, and adds how many scans hold invisible characters when there are any. For the three scans above, with the last at 14:03:20 local time, it reads 共 3 次扫描 · 2 种内容 · 最近 14:03:20 · 1 条含不可见字符. The latest time is the maximum timestamp, not the first or last element, again to avoid leaning on list order. An empty list gives an empty string.

The summary is stored when the rows are built, so the two can never describe different lists. That fits the notification scheme as it stands: UpdateScanRows raises nothing itself and its callers notify afterwards. A language switch rebuilds the rows only when scans exist. That remains correct, because the only summary skipped is the empty one, which has no words to translate.

The subtitle is the other gap. While IsWaiting holds it ends in 等待扫码 whether zero or twenty scans are present. I keep that localized sentence and append a separate piece, so with three records it ends in 等待扫码 · 已有 3 条记录. With none, and for a device that is not waiting, the text is exactly today's. The wording says how many records there are, not how many belong to this wait, since I cannot be sure that the list is cleared between waits.

The record keeps its three positional parameters, so code that constructs or deconstructs it still compiles. The repeat count is an init property with a default of one, and the marked-up text and character list are derived from Content on read. The new sentences go through UiText like the rest. Their translations have to be supplied with the other language texts, and it still has to be checked what UiText does with a sentence it does not know; probably it shows the source text. The page also needs bindings before the summary and the marked-up text appear; the detail line and subtitle are existing properties that pick up the change themselves.

Tests should pin down that plain text leaves the detail line as it is, that a trailing carriage return is named while Content stays raw, and that two separators give GS×2. They should also cover U+200B, repeat totals on every matching row, one row per scan despite repeats, and the same summary when the list is reversed. Clearing the list should empty both rows and summary, and the subtitle needs a case with zero records and one with several.

@@ -4,12 +4,15 @@
  * commands to the shared workspace. Its display properties read the device on each access,
  * preferring the live session, then the last connected device, then the discovered entry. After
  * the device changes, callers must call Refresh. It passes the session to the configuration view
- * model, rebuilds scan rows only when the scan list differs, and raises one change notification
- * covering every property.
+ * model, rebuilds scan rows and their summary only when the scan list differs, and raises one
+ * change notification covering every property. Scan rows keep the decoded text as it arrived and
+ * describe its invisible characters and repeats beside it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using Scanner.Application.Features.Device;
 using Scanner.Desktop.Localization;
@@ -40,9 +43,74 @@
 
 /// <summary>
 /// One displayed scan: local time, decoded text, and a detail line with the text and raw byte
-/// counts.
+/// counts, followed by the invisible characters and the repeat count when there are any.
 /// </summary>
-public sealed record LiveDeviceScanRow(string TimeLabel, string Content, string Detail);
+public sealed record LiveDeviceScanRow(string TimeLabel, string Content, string Detail)
+{
+    /// <summary>
+    /// Content with every invisible character written as a marker, such as "ABC&lt;CR&gt;".
+    /// Content itself always stays as decoded.
+    /// </summary>
+    public string VisibleContent => ScanTextInspector.Reveal(Content);
+    /// <summary>
+    /// The invisible characters in order of first appearance, such as "GS×2, CR"; empty when
+    /// there are none.
+    /// </summary>
+    public string InvisibleCharacters => ScanTextInspector.Summarize(Content);
+    public bool HasInvisibleCharacters => Content.Any(ScanTextInspector.IsInvisible);
+    /// <summary>
+    /// How many scans in the list have exactly this content, this one included.
+    /// </summary>
+    public int RepeatCount { get; init; } = 1;
+    public bool IsRepeated => RepeatCount > 1;
+}
+
+/// <summary>
+/// Names the characters of a decoded scan that draw nothing on screen, such as terminators and
+/// group separators. Ordinary spaces are not counted among them.
+/// </summary>
+internal static class ScanTextInspector
+{
+    /// <summary>
+    /// Short names for U+0000 to U+001F, indexed by character value.
+    /// </summary>
+    private static readonly string[] ControlNames =
+    [
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+        "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+    ];
+
+    /// <summary>
+    /// The Format category adds zero-width characters and the byte order mark, which IsControl
+    /// does not cover.
+    /// </summary>
+    internal static bool IsInvisible(char value) =>
+        char.IsControl(value) || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+
+    internal static string Reveal(string text)
+    {
+        if (!text.Any(IsInvisible)) return text;
+        var builder = new StringBuilder();
+        foreach (var value in text)
+        {
+            if (IsInvisible(value)) builder.Append('<').Append(NameOf(value)).Append('>');
+            else builder.Append(value);
+        }
+        return builder.ToString();
+    }
+
+    internal static string Summarize(string text) =>
+        string.Join(", ", text.Where(IsInvisible)
+            .GroupBy(value => value)
+            .Select(group => group.Count() > 1 ? $"{NameOf(group.Key)}×{group.Count()}" : NameOf(group.Key)));
+
+    private static string NameOf(char value) =>
+        value < ControlNames.Length ? ControlNames[value]
+        : value == '\u007F' ? "DEL"
+        : $"U+{(int)value:X4}";
+}
 
 public sealed class LiveDeviceRow : LiveDeviceTab
 {
@@ -55,6 +123,11 @@
     /// </summary>
     private IReadOnlyList<DeviceScanTestResult> _scans = [];
     public IReadOnlyList<LiveDeviceScanRow> ScanRecords { get; private set; } = [];
+    /// <summary>
+    /// One line about the whole scan list: scans, distinct contents and latest time, plus the
+    /// number of scans with invisible characters when there are any. Empty without scans.
+    /// </summary>
+    public string ScanSummary { get; private set; } = "";
 
     /// <summary>
     /// The write-confirmation callback gets this row added in front, so the handler knows which
@@ -81,8 +154,8 @@
             await scan;
         });
         ImmediateSleepCommand = new AsyncRelayCommand(() => workspace.RunQuickActionAsync(device, DeviceQuickAction.Sleep));
-        // Runs once here so Configuration has the session and ScanRecords is filled before the
-        // first binding reads them.
+        // Runs once here so Configuration has the session and ScanRecords and ScanSummary are
+        // filled before the first binding reads them.
         Refresh();
     }
 
@@ -136,8 +209,15 @@
     public string RosterTransport => PresentedDevice.ModelSource == DeviceModelSource.Manual
         ? UiText.Format($"{TransportLabel} · 手动指定") : TransportLabel;
     public string Subtitle => IsWaiting
-        ? UiText.Format($"{DeviceDisplayText.Model(PresentedDevice)} · {RosterTransport} · 等待扫码")
+        ? UiText.Format($"{DeviceDisplayText.Model(PresentedDevice)} · {RosterTransport} · 等待扫码") + WaitingProgress
         : DeviceDisplayText.Model(PresentedDevice) + " · " + RosterTransport;
+    /// <summary>
+    /// Appended to the waiting subtitle. It counts every record in the list, not only those of the
+    /// current wait, and is empty until there is one.
+    /// </summary>
+    private string WaitingProgress => ScanRecords.Count > 0
+        ? " · " + UiText.Format($"已有 {ScanRecords.Count} 条记录")
+        : "";
     public string ModelIdentity => PresentedDevice.ModelSource switch
     {
         DeviceModelSource.Automatic => UiText.Format($"自动识别 · {PresentedDevice.DisplayModel}"),
@@ -208,6 +288,10 @@
     public bool IsReady => Device.State == LiveDeviceConnectionState.Ready;
     public bool IsFailed => Device.State == LiveDeviceConnectionState.Failed;
     public bool IsWaiting => Device.ScanPhase == DeviceScanTestPhase.Waiting;
+    /// <summary>
+    /// Number of scans, not of characters: a scan with two separators counts once.
+    /// </summary>
+    public int InvisibleScanCount => ScanRecords.Count(row => row.HasInvisibleCharacters);
     public bool CanConnect => Device.IsDiscovered && Device.State is LiveDeviceConnectionState.Available or LiveDeviceConnectionState.Failed;
     /// <summary>
     /// Non-empty only when the device can connect, a model was chosen at discovery, and a known
@@ -269,19 +353,58 @@
     internal void RefreshLanguage()
     {
         Configuration.RefreshLanguage();
-        // Scan detail text is localized, so existing rows must be rebuilt; an empty list needs no
-        // work.
+        // Scan details and the summary are localized, so both must be rebuilt for existing scans;
+        // an empty list has an empty summary and needs no work.
         if (_scans.Count > 0) UpdateScanRows();
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// The byte counts always come first; the other parts appear only when they apply, so plain
+    /// text read once shows just the counts.
+    /// </summary>
+    private static string DescribeScan(DeviceScanTestResult scan, int repeatCount)
+    {
+        var parts = new List<string>
+        {
+            UiText.Format($"文本 {scan.DeviceTextBytes.Length} 字节 · 原始数据 {scan.RawBytes.Length} 字节")
+        };
+        var invisible = ScanTextInspector.Summarize(scan.Text);
+        if (invisible.Length > 0) parts.Add(UiText.Format($"不可见字符 {invisible}"));
+        if (repeatCount > 1) parts.Add(UiText.Format($"相同内容 {repeatCount} 次"));
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Reads InvisibleScanCount, so ScanRecords must already be up to date.
+    /// </summary>
+    private string DescribeScanList(int distinctCount)
+    {
+        if (_scans.Count == 0) return "";
+        // The latest time is the maximum, so the result does not depend on the list order.
+        var latest = _scans.Max(scan => scan.Timestamp).ToLocalTime().ToString("HH:mm:ss");
+        var summary = UiText.Format($"共 {_scans.Count} 次扫描 · {distinctCount} 种内容 · 最近 {latest}");
+        var invisibleCount = InvisibleScanCount;
+        return invisibleCount > 0
+            ? summary + " · " + UiText.Format($"{invisibleCount} 条含不可见字符")
+            : summary;
+    }
+
     private void UpdateScanRows()
     {
+        // Every row gets the total for its content, not a running number, so the order of the list
+        // does not matter. Repeats keep their own rows.
+        var repeats = _scans.GroupBy(scan => scan.Text)
+            .ToDictionary(group => group.Key, group => group.Count());
         // Replaces the array instead of editing it and raises no change of its own; both callers
-        // notify afterwards. A scan with 12 text bytes and 14 raw bytes gets a detail reading 12
-        // and 14.
+        // notify afterwards. A scan with 12 text bytes and 14 raw bytes gets a detail starting
+        // with 12 and 14.
         ScanRecords = _scans.Select(scan => new LiveDeviceScanRow(
             scan.Timestamp.ToLocalTime().ToString("HH:mm:ss"),
-            scan.Text, UiText.Format($"文本 {scan.DeviceTextBytes.Length} 字节 · 原始数据 {scan.RawBytes.Length} 字节"))).ToArray();
+            scan.Text, DescribeScan(scan, repeats[scan.Text]))
+        {
+            RepeatCount = repeats[scan.Text]
+        }).ToArray();
+        ScanSummary = DescribeScanList(repeats.Count);
     }
 }
